Starting a placement fails with a null reference when the building's shape has no effect paths, because the preview assumes its grid effects always exist. Moving it, stopping it and switching between valid and invalid fail for the same reason, and so does selecting the building. Setting a building id that is not in the building data fails as well. Missing effects are only missing decoration: such a building should still be placeable, with whatever preview it has following the position and showing validity. An unknown id should simply add nothing to the preview. Buildings with complete data must behave as they do now.

The placement preview mixes two kinds of things: what represents the building, meaning its meshes and decals, and what decorates the placement, meaning the grid, finger and selection effects. The second kind depends on m_BuildingEffectPaths, and Start already admits that this can be null, since it creates the grid effects only inside a check for it. The rest of the class does not follow that decision through, and this is where the failures come from.

The first failure comes directly out of Start. When the paths are missing, the whole creation block is skipped, and the comment above it says outright that the SetPosition call further down then dereferences null grid effects. So the check in Start does not protect anything; it only moves the exception a few statements later. A building without effects cannot be placed at all, although nothing essential to placing it is absent.

Take a building with no effect paths and a start at world position (10, 0, 6). Under the present lines SetPosition assigns PositionWorld to (10, 0, 6) and then calls SetWorldPosition on m_GridEffectValid, which is null, so a NullReferenceException leaves the method before the section that updates the building mesh. The effect is left half moved: its own position is new and its visuals are not. With the new lines both grid calls are skipped and the method carries on into that section.

Stop has the same assumption in more places. It positions both grid effects, later detaches the invalid one and plays the impact phase on the valid one, all without a check. The building effect at the end is already guarded with a null check, so the method is inconsistent with itself. I give the grid effects the same treatment, which means a placement without effects stops quietly, and the meshes still receive their final position in between.

SetValidDecal matters most for how the preview reads to the player. Today both branches touch the grid effects first and call SetMeshTintColor last, so a missing grid effect also costs the tint. For a building without effects, the tint is the only remaining signal of whether the spot is allowed. I therefore pull the tint call out of the two branches and make only the attach and detach calls conditional.

For SetValidDecal(false) on such a building, the present code throws on m_GridEffectValid.Detach() and never reaches the tint. The new code skips the grid block and calls SetMeshTintColor(false). For a building that has both effects, the false case still detaches the valid effect, attaches the invalid one and then tints with false, in that order; the true case likewise keeps its order. Passing the flag straight through is equivalent to the two literal calls.

SelectEntity has a subtler version of the problem. Its condition joins two questions, whether a select effect exists and whether paths exist, and the else branch answers for every remaining combination. With no effect and no paths, it lands in the else branch and calls SetWorldPosition on null. I separate the questions: if there is no select effect yet and no paths to build one from, there is nothing to play and the method returns. If the effect already exists, it is repositioned as before, whatever the paths say.

Within Stop, SelectEntity is reached through the building effect's impact callback, and that effect is only created when paths exist, so this route probably never hits the gap. The method is public, though, and its own comment describes the null dereference, so leaving it would keep one entry point that behaves differently from the rest for the same building.

The other invalid input is a building id without data. UpdateBuilding goes on to CreateRangeDecal even then, as its comment states, and CreateRangeDecal reads building2.Unit from a null building2. With an id such as -1, assuming no building carries it, the present lines throw there. With the new lines CreateRangeDecal returns before looking up a unit, so no range decal appears. A later Start then finds no effect paths on a fresh effect and falls under the same handling as a building without effects.

I put that check inside CreateRangeDecal and not around the call in UpdateBuilding. The method is public and performs its own lookup by m_MDBuildingId, so the place that reads the result is the place that has to cope with it. The comment at the call site claims that a null building is read, which stops being useful, so it has to say instead that nothing is created.

An alternative is to return early from Start when the paths are missing. That avoids the exception there, but the preview never reaches its position, and every later SetPosition, SetValidDecal or Stop would still fail. Another is to create the grid effects with some default path, yet I have no default to take from this code, and inventing a resource name would trade a clear absence for a probable loading problem. Treating the effects as optional is what the check in Start already implies.

I check each grid effect with the plain null test the class uses elsewhere and add no new flag. The two are created together, so in SetValidDecal I test both at once, because its job is to keep exactly one of them attached and that makes no sense with half a pair. One side effect is that SetPosition called before Start no longer throws; it moves what exists. I consider that harmless, and the comment that demanded Start first has to change accordingly.

Callers need no adjustment. The create-building view mode disposes its old effect and constructs a new one before it calls UpdateBuilding and Start, so an unknown id meets an empty effect there and not the remains of a previous building. Reusing one effect object for a different building is a separate question that I leave alone. Whether the view mode itself copes with an unknown id in its own calculations still has to be checked.

A test should pin down the sequence for a building with a mesh but no effect paths: UpdateBuilding, Start, SetPosition, SetValidDecal with both values, Stop and SelectEntity all complete, PositionWorld ends at the last position given, and the tint follows the flag. A second case uses an unknown id and expects the same sequence to finish with no range decal. A third uses a building with complete data and confirms that exactly one grid effect is attached after each SetValidDecal call, since that is the behaviour most easily disturbed by the restructured branches.

@@ -247,8 +247,8 @@
                 }
 			}
 
-			// Runs even when the building is unknown, and CreateRangeDecal then reads a null
-			// building.
+			// Runs even when the building is unknown; CreateRangeDecal then finds no data and
+			// creates nothing.
 			this.CreateRangeDecal();
 		}
 
@@ -268,8 +268,9 @@
 			if ( m_SelectEffect != null )
 				DeselectEntity();
 			
-			// Without effect paths no grid effects are created, and the SetPosition call below
-			// then dereferences null grid effects.
+			// Effects are optional decoration. Without effect paths none are created here, and the
+			// building is placed with its mesh and decals only, so all other methods have to cope
+			// with missing effects.
 			if ( m_BuildingEffectPaths != null )
 			{
 				// create grid effect when valid
@@ -304,13 +305,15 @@
 		/// <param name="_worldPosition">The current world position.</param>
 		public void SetPosition( Vector3 _worldPosition )
 		{
-			// The grid effects are used without null checks, so this method needs Start to have
-			// created them first.
+			// The grid effects exist only after Start and only for buildings with effect paths.
+			// Everything else follows the new position regardless of them.
 			PositionWorld = _worldPosition;
 
 			// update grid effect
-			m_GridEffectValid.SetWorldPosition( _worldPosition );
-			m_GridEffectInValid.SetWorldPosition( _worldPosition );
+			if ( m_GridEffectValid != null )
+				m_GridEffectValid.SetWorldPosition( _worldPosition );
+			if ( m_GridEffectInValid != null )
+				m_GridEffectInValid.SetWorldPosition( _worldPosition );
 			
 			// update building effect
 			if ( m_ModifyableMesh != null )
@@ -338,21 +341,25 @@
 		/// </summary>
 		public void Stop()
 		{
-			// The grid and building effects are used without null checks, so Stop needs a
-			// completed Start first.
+			// Buildings without effect paths have neither grid nor building effects; for them only
+			// the meshes are brought to their final position.
 			IsStopping = true;
 			// use building position to play last impact effect
-			m_GridEffectValid.SetWorldPosition( PositionWorld );
-			m_GridEffectInValid.SetWorldPosition( PositionWorld );
+			if ( m_GridEffectValid != null )
+				m_GridEffectValid.SetWorldPosition( PositionWorld );
+			if ( m_GridEffectInValid != null )
+				m_GridEffectInValid.SetWorldPosition( PositionWorld );
 			if ( m_ModifyableMesh != null )
 			{
 				m_ModifyableMesh.PositionWorld = PositionWorld;
 				m_Mesh.PositionWorld = PositionWorld;
 			}
 			// play and auto detach grid effect
-			m_GridEffectInValid.Detach();
+			if ( m_GridEffectInValid != null )
+				m_GridEffectInValid.Detach();
 			// The valid grid effect plays its impact and detaches itself once the phase completes.
-			m_GridEffectValid.PlayPhase( CRCs.Effect.PhaseImpact, 0f, 0f, _bIsRollback => m_GridEffectValid.Detach() );
+			if ( m_GridEffectValid != null )
+				m_GridEffectValid.PlayPhase( CRCs.Effect.PhaseImpact, 0f, 0f, _bIsRollback => m_GridEffectValid.Detach() );
 			// play and select building effect
 			if ( m_BuildingEffect != null )
 				m_BuildingEffect.PlayPhase( CRCs.Effect.PhaseImpact, 0f, 0f, _bIsRollback => { SelectEntity(); m_BuildingEffect.Detach(); } );
@@ -364,32 +371,41 @@
 		/// <param name="_bIsValid">Determines whether the decal is valid or not.</param>
 		public void SetValidDecal( bool _bIsValid )
 		{
-			// Exactly one grid effect stays attached, and the mesh tint follows the same validity.
-			if ( _bIsValid )
-			{
-				m_GridEffectValid.Attach();
-				m_GridEffectInValid.Detach();
-				SetMeshTintColor(true);
+			// Exactly one grid effect stays attached, provided the building has grid effects.
+			if ( m_GridEffectValid != null && m_GridEffectInValid != null )
+			{
+				if ( _bIsValid )
+				{
+					m_GridEffectValid.Attach();
+					m_GridEffectInValid.Detach();
+				}
+				else
+				{
+					m_GridEffectValid.Detach();
+					m_GridEffectInValid.Attach();
+				}
+			}
+			// The mesh tint follows the same validity. Without grid effects it is the only sign of
+			// whether the building can be placed, so it must not depend on them.
+			SetMeshTintColor( _bIsValid );
+		}
+
+		/// <summary>
+		/// Selects the entity by playing the building effect once.
+		/// </summary>
+		public void SelectEntity()
+		{
+			if ( m_SelectEffect == null )
+			{
+				// Without effect paths there is no selection effect to create or play.
+				if ( m_BuildingEffectPaths == null )
+					return;
+				m_SelectEffect = new VisEffect( View.Scene, View.SoundScene, m_BuildingEffectPaths.Selected, PositionWorld, 5000 );
 			}
 			else
 			{
-				m_GridEffectValid.Detach();
-				m_GridEffectInValid.Attach();
-				SetMeshTintColor(false);
-			}
-		}
-
-		/// <summary>
-		/// Selects the entity by playing the building effect once.
-		/// </summary>
-		public void SelectEntity()
-		{
-			// If paths are missing and no select effect exists yet, the else branch dereferences
-			// null.
-			if ( m_SelectEffect == null && m_BuildingEffectPaths != null )
-				m_SelectEffect = new VisEffect( View.Scene, View.SoundScene, m_BuildingEffectPaths.Selected, PositionWorld, 5000 );
-			else
 				m_SelectEffect.SetWorldPosition( PositionWorld );
+			}
 			m_SelectEffect.Attach();
 			// The phase is reset so that selecting again replays the effect from the beginning.
 			m_SelectEffect.ResetPhase();
@@ -484,6 +500,9 @@
 			if ( m_RangeDecal == null )
 			{
 				var building2 = MDMain.Instance.Buildings.GetById( m_MDBuildingId );
+				// An unknown building has no unit and therefore no attack range to show.
+				if ( building2 == null )
+					return;
 				var currentUnit = MDMain.Instance.Units.GetByKey( building2.Unit );
                 // Only weapons whose range starts at 0 and is greater than 0 get a range decal;
                 // minimum-range weapons get none.
